The month/year picker's previous and next year buttons have no limit. A screen that only has data for certain years cannot stop users from paging into years with nothing to show. At the far ends of the calendar, pressing a year button fails outright instead of doing nothing.

I want to set a lowest and highest reachable year on the control. At a limit, the matching year button should stop moving the date and look unavailable. It should become usable again when the year moves back inside the range or the limits change. With no limits set, behaviour should stay as it is today.

Today `NextYear` and `PrevYear` set `_invert` and then assign `SelectedDay.AddYears(1)` or `SelectedDay.AddYears(-1)` with no check at all. The only bound is the one `DateTime` itself enforces. `AddYears` throws `ArgumentOutOfRangeException` when the result would fall outside years 1 to 9999. So a `SelectedDay` in 9999 makes the next button throw inside the async relay command instead of simply refusing. Nothing in the control lets a host page say "only 2020 to 2025 make sense here", even though the chart values it feeds in are clearly tied to particular years.

I want two new bindable ints, `MinimumYear` and `MaximumYear`, declared next to `ChartValues` in the same `BindableProperty.Create` style. They default to `DateTime.MinValue.Year` and `DateTime.MaxValue.Year`, which are 1 and 9999. With those defaults every year a caller can reach today is still reachable. The only difference is at the two extremes, where a press now does nothing instead of throwing. I leave these properties at the default binding mode rather than two-way, because the control never writes them back.

The enforcement goes into the button handlers themselves. `NextYear` returns early when `SelectedDay.Year >= MaximumYear`, and `PrevYear` returns early when `SelectedDay.Year <= MinimumYear`. The check comes before `_invert` is assigned, so a refused press does not flip the direction flag that the next label animation reads. I compare against `SelectedDay.Year` rather than `SelectedYear`. `AddYears` is applied to `SelectedDay`, and `SelectedYear` starts at the current UTC year while `SelectedDay` keeps its 1999 default until something sets it. Checking the value that is actually shifted is the correct gate.

I also want the buttons to show the limit, not only swallow presses. A small helper sets `nextYear.IsEnabled` to `SelectedDay.Year < MaximumYear` and `prevYear.IsEnabled` to `SelectedDay.Year > MinimumYear`. It runs in two places. The first is `SetLable`, right after the neighbour-year texts are written; `SetLable` is where the control already refreshes the buttons whenever the year changes. The second is a shared property-changed callback on both new properties, so changing a limit from a binding updates the buttons immediately. I considered hiding the buttons with `IsVisible` instead. That would reflow the header around the year label, and disabling is the gentler signal. The early returns stay as the real guarantee, whatever the button control does with `IsEnabled`.

Take two examples. Suppose `MaximumYear` is 2025 and `SelectedDay` is 10 March 2025. Pressing next today moves to 10 March 2026, relabels the months, reselects March and animates the year. With the new lines nothing happens and `nextYear` is disabled. Now suppose the defaults and `SelectedDay` in 9999. Pressing next today throws from `AddYears`; with the new lines the press is ignored. Pressing previous from 2025 with `MinimumYear` 2020 still works as before, goes to 2024, and `SetLable` re-enables next.

Some edge cases are deliberately out of scope. A `SelectedDay` bound from outside to a year beyond the range is not clamped, because the task is about what the buttons may do, not about overriding the host's value. The guard still blocks moving further out, and the button pointing back toward the range stays usable. Month taps build the new date from `SelectedYear`, so they change the year only while `SelectedYear` differs from `SelectedDay.Year`, as it can before `SelectedDay` is first set, and they get no check. If a caller sets `MinimumYear` above `MaximumYear`, both buttons end up disabled, which is a reasonable reading of an empty range.

Timing needs a little care. The helper reads `nextYear` and `prevYear`, and a limit may be applied by a binding after `InitializeComponent` has created them. The callback receives the control, so I call the helper through it with a null-conditional, where the file elsewhere checks `control != null`. I have to confirm that the range properties are not applied before the constructor finishes. With XAML-assigned properties that should hold, because `InitializeComponent` runs first.

A test should pin down four things. With defaults, every year from 1 to 9999 is reachable and a press at either end leaves `SelectedDay` unchanged instead of throwing. With a range, pressing past the limit leaves `SelectedDay` and `_invert` as they were. Changing `MaximumYear` to the current year disables `nextYear` at once. And a `SelectedDay` that lands exactly on a limit disables only the button pointing outward.

@@ -87,6 +87,44 @@
         set => SetValue(ChartValuesProperty, value);
     }
 
+    /// <summary>
+    /// Lowest and highest years the year buttons may reach; the defaults span every year a
+    /// DateTime can hold.
+    /// </summary>
+    public static readonly BindableProperty MinimumYearProperty =
+        BindableProperty.Create(
+            propertyName: nameof(MinimumYear),
+            returnType: typeof(int),
+            declaringType: typeof(MonthYearSelector),
+            defaultValue: DateTime.MinValue.Year,
+            propertyChanged: OnYearRangePropertyChanged);
+
+    public static readonly BindableProperty MaximumYearProperty =
+        BindableProperty.Create(
+            propertyName: nameof(MaximumYear),
+            returnType: typeof(int),
+            declaringType: typeof(MonthYearSelector),
+            defaultValue: DateTime.MaxValue.Year,
+            propertyChanged: OnYearRangePropertyChanged);
+
+    private static void OnYearRangePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+    {
+        var control = (MonthYearSelector)bindable;
+        control?.UpdateYearButtons();
+    }
+
+    public int MinimumYear
+    {
+        get => (int)GetValue(MinimumYearProperty);
+        set => SetValue(MinimumYearProperty, value);
+    }
+
+    public int MaximumYear
+    {
+        get => (int)GetValue(MaximumYearProperty);
+        set => SetValue(MaximumYearProperty, value);
+    }
+
     private ObservableCollection<MonthModel> _months;
     /// <summary>
     /// Set by the year buttons (true for next, false for previous) and passed to the label
@@ -121,6 +159,9 @@
 
     private async Task NextYear()
     {
+        // At MaximumYear the press is ignored, which also keeps AddYears away from year 10000.
+        if (SelectedDay.Year >= MaximumYear)
+            return;
         _invert = true;
         // AddYears keeps month and day where it can, so 29 Feb 2024 becomes 28 Feb 2025.
         SelectedDay = SelectedDay.AddYears(1);
@@ -130,12 +171,20 @@
 
     private async Task PrevYear()
     {
+        if (SelectedDay.Year <= MinimumYear)
+            return;
         _invert = false;
         SelectedDay = SelectedDay.AddYears(-1);
         SetMonths();
         await Task.Delay(0);
     }
 
+    private void UpdateYearButtons()
+    {
+        nextYear.IsEnabled = SelectedDay.Year < MaximumYear;
+        prevYear.IsEnabled = SelectedDay.Year > MinimumYear;
+    }
+
     private void SetMonths()
     {
         _months.ToList().ForEach(x => x.SetLable(x.Month, SelectedDay.Year));
@@ -146,6 +195,7 @@
         // Neighbour years on the buttons, e.g. 2024 shows 2023 and 2025.
         nextYear.Text = (SelectedYear + 1).ToString();
         prevYear.Text = (SelectedYear - 1).ToString();
+        UpdateYearButtons();
 
         // Animates the old year out, swaps the text, offsets the label, then animates it back to
         // the centre.
